The TOFFile tests write their capture files to fixed names in the shared temp folder. The sequence test never removes its file, and the other two leave theirs behind whenever the check on the read result fails. A later run can then start with an old file in place, and two runs at once can disturb each other. Each test should work on files nobody else touches and leave nothing behind, pass or fail. Writing a sequence over an existing file, covered today only by leftovers, should be checked deliberately.

The three tests all build their path from Path.GetTempPath() and a constant name: sequence-test.t3f, recording-test.tsf and not-a-capture.t3f. Every run on the same machine under the same temp folder therefore works on the same three files. That is the root of the trouble. The missing cleanup only makes it last longer than one run.

The cleanup differs from test to test. The sequence test finishes on its comparison of written[1].RawAmplitudes and deletes nothing, so its file stays after a perfectly good run. The recording test does call File.Delete, and its comment claims that a failing assertion does not leave the file behind. Yet the call comes after the Assert.True around ReadAnyFile, so if that read returns false, the exception skips the deletion. The bad-header test has the same order: Assert.False comes first, then File.Delete, then Assert.Empty. The one failure that test exists to catch is the one that leaves its file in place.

A leftover does more harm than clutter. Suppose the sequence write one day returns true but puts nothing at the given path. On a clean machine the test fails, because there is nothing to open. On a machine where the test has passed before, the old sequence-test.t3f still holds the same three frames, so the count is 3, the arrays match and the test passes. The outcome then depends on the history of the temp folder, which is exactly what a round-trip test must not do.

Two runs at the same time are the second problem. xUnit does not run the tests of one class in parallel with each other, so the three methods are safe among themselves. Two processes are another matter, for instance two checkouts being tested on one build machine. One can delete or rewrite recording-test.tsf between the other's write and read, and the failure that follows says nothing about TOFFile.

I could wrap each test body in try/finally and delete the file there. That repairs the cleanup but keeps the shared names, and it repeats the same frame in every method, where the next new test can forget it again. Making only the names unique has the opposite gap: no collisions, but every failure leaves yet another file. I want both properties from one place.

xUnit offers that place, since it constructs a new instance of the test class for each test and calls Dispose on it afterwards, including after a failed assertion. So the constructor creates a folder under the temp path with a fresh Guid in its name, and Dispose deletes it with everything in it. The tests keep their readable file names and, more importantly, their extensions, because ReadAnyFile probably looks at the extension to choose a format. Only the folder in front of the name changes.

Take the recording test with a read that returns false. Under the present lines Assert.True throws, File.Delete is never reached, and recording-test.tsf remains for the next run to find. Under the new lines the same exception ends the test, Dispose runs and the whole folder goes. The explicit File.Delete calls then have no purpose, and the comment above the first of them would describe something that no longer happens, so both calls and the comment go.

Dispose should not swallow exceptions. Today a File.Delete on a file that the reader still holds open fails on Windows, so the two tests that delete also notice a leaked handle there. If I caught IOException around Directory.Delete to be polite, that signal would be lost. Left alone, the exception makes xUnit report the test as failed, and the sequence test gains the same check. It has to be confirmed on Windows that the sequence reader and writer really close their streams, but if one does not, that is a defect worth seeing.

Isolation does take one thing away. Because sequence-test.t3f survives each run, every run but the first writes over an existing sequence file, and the expected count of 3 would break if the writer appended. In a fresh folder that never happens again. I don't want to lose that coverage silently, so it becomes a test in its own right, one that behaves the same on a clean machine as on a used one.

The new test writes frames 3, 4 and 5 to a path and then frames 0, 1 and 2 to the same path, and reads the result. Different frames matter, since the accidental version wrote identical content and could not tell old from new. Pixel 0 of the first capture has distance 1030 in the earlier set and 1000 in the later one. If the second write left the old content in place, the distance comparison would find 1030 where 1000 is expected. If it appended, the count would be 6 instead of 3. Comparing distances and amplitudes for all three frames also catches a file that is only partly replaced.

Both sets have three frames of 4 by 3 pixels, which is the same situation the leftovers create now. Going from a longer sequence to a shorter one would additionally ask whether the writer truncates, and that is a separate question about the library that nothing here answers. I prefer to keep this test to behaviour that repeated runs already rely on, rather than to settle a new requirement in passing.

What remains is small. The class needs using System for IDisposable and Guid, and the summary at the top must stop speaking of fixed names and of a third test, since there are now four. The existing assertions all stay with their expected values, and CreateCapture needs no change. To verify the work, I would run the class twice in a row and look for remaining TOFFileTests folders in the temp path, then break one expectation on purpose and look again. Neither case should leave one.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests for TOFFile: captures built by CreateCapture are written as a sequence file or
  * a recording file, then loaded through ReadAnyFile, and the count, the image size and the raw
- * arrays are compared. A third test writes only a bare base header with zero padding and expects
- * ReadAnyFile to return false and add nothing to the list. Files go to fixed names in the temp
- * folder.
+ * arrays are compared. One of these tests writes over a sequence file that is already there.
+ * Another test writes only a bare base header with zero padding and expects ReadAnyFile to return
+ * false and add nothing to the list. Every test works in a temp folder of its own, which is
+ * removed when the test ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TOF3DLibrary;
@@ -12,8 +14,29 @@
 
 namespace TOF3DLibrary.Tests
 {
-    public class TOFFileTests
+    public class TOFFileTests : IDisposable
     {
+        /// <summary>
+        /// Holds the files of one test. xUnit builds a new instance of this class for every test, so
+        /// no other test and no other run shares this folder.
+        /// </summary>
+        private readonly string folder;
+
+        public TOFFileTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "TOFFileTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. An exception is not caught here: it can
+        /// mean that a reader or writer still holds its file open, and that should fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Gives every pixel a value tied to its frame and index, so frames can be told apart after
         /// reading. For example, frame 2, pixel 3 gets distance 1000 + 20 + 3 = 1023 and amplitude
@@ -40,7 +63,7 @@
         {
             TOFParameters parameters = new TOFParameters { ImageWidth = 4, ImageHeight = 3 };
             List<TOFCapture> written = new List<TOFCapture> { CreateCapture(parameters, 0), CreateCapture(parameters, 1), CreateCapture(parameters, 2) };
-            string fileName = Path.Combine(Path.GetTempPath(), "sequence-test.t3f");
+            string fileName = Path.Combine(folder, "sequence-test.t3f");
             string errorInfo = "";
 
             // errorInfo is filled by reference and becomes the assertion message if the write
@@ -61,6 +84,31 @@
         }
 
         [Fact]
+        public void SequenceFileWrittenOverAnExistingOneReadsBack()
+        {
+            TOFParameters parameters = new TOFParameters { ImageWidth = 4, ImageHeight = 3 };
+            // The two sets share no frame number, so old content cannot pass for new. Pixel 0 of
+            // the first capture has distance 1030 in the earlier set and 1000 in the later one.
+            List<TOFCapture> earlier = new List<TOFCapture> { CreateCapture(parameters, 3), CreateCapture(parameters, 4), CreateCapture(parameters, 5) };
+            List<TOFCapture> written = new List<TOFCapture> { CreateCapture(parameters, 0), CreateCapture(parameters, 1), CreateCapture(parameters, 2) };
+            string fileName = Path.Combine(folder, "overwritten-test.t3f");
+            string errorInfo = "";
+
+            Assert.True(new TOFFile().WriteSequenceFile(fileName, earlier, parameters, new DisplayParameters(), ref errorInfo), errorInfo);
+            Assert.True(new TOFFile().WriteSequenceFile(fileName, written, parameters, new DisplayParameters(), ref errorInfo), errorInfo);
+
+            List<TOFCapture> read = new List<TOFCapture>();
+            Assert.True(new TOFFile().ReadAnyFile(fileName, read, new TOFParameters(), new DisplayParameters()));
+            // A writer that appended would give 6 captures here.
+            Assert.Equal(3, read.Count);
+            for (int i = 0; i < written.Count; i++)
+            {
+                Assert.Equal(written[i].RawDistancesMM, read[i].RawDistancesMM);
+                Assert.Equal(written[i].RawAmplitudes, read[i].RawAmplitudes);
+            }
+        }
+
+        [Fact]
         public void RecordingFileReadsBackThroughReadAnyFile()
         {
             TOFParameters parameters = new TOFParameters { ImageWidth = 4, ImageHeight = 3, ModelID = "TESTMODEL" };
@@ -72,7 +120,7 @@
             // The test expects this negative amplitude to read back as 0, while pixel 4 keeps its
             // written value of 204.
             written[1].RawAmplitudes[3] = -7;
-            string fileName = Path.Combine(Path.GetTempPath(), "recording-test.tsf");
+            string fileName = Path.Combine(folder, "recording-test.tsf");
 
             // On reading, 500 is checked as IntegrationTimeUsec and 75 as
             // IlluminationPowerPercent.
@@ -81,9 +129,6 @@
             List<TOFCapture> read = new List<TOFCapture>();
             TOFParameters readParameters = new TOFParameters();
             Assert.True(new TOFFile().ReadAnyFile(fileName, read, readParameters, new DisplayParameters()));
-            // The file is deleted before the assertions, so a failing assertion does not leave it
-            // behind.
-            File.Delete(fileName);
             Assert.Equal(2, read.Count);
             Assert.Equal(4u, read[0].ImageWidth);
             Assert.Equal(3u, read[0].ImageHeight);
@@ -98,7 +143,7 @@
         [Fact]
         public void ReadAnyFileRejectsAFileWithAnotherHeader()
         {
-            string fileName = Path.Combine(Path.GetTempPath(), "not-a-capture.t3f");
+            string fileName = Path.Combine(folder, "not-a-capture.t3f");
             using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
             {
                 // Version 1 with the standard prefix and size, followed by 64 zero bytes, is
@@ -109,7 +154,6 @@
 
             List<TOFCapture> read = new List<TOFCapture>();
             Assert.False(new TOFFile().ReadAnyFile(fileName, read, new TOFParameters(), new DisplayParameters()));
-            File.Delete(fileName);
             Assert.Empty(read);
         }
     }
